Start-up loses working printers when one stored printer configuration is bad. If creating a device for one configuration throws, every configuration after it is skipped, and a fault among the network printers also keeps all PDF printers from being added. The same happens when the network printer configurations cannot be read.

One bad entry should cost only its own device, and an unreadable list only its own kind of printer. Each such error should go to the error log. AddNetPrinterDevices and AddPdfPrinterDevices should therefore no longer throw for these failures. Device order and names stay as they are.

Start registers both services and then calls AddNetPrinterDevices followed by AddPdfPrinterDevices. Each of these reads its stored configurations into a list and loops over it, building a driver and passing it to PrinterService.Instance.CreatePrinterDevice under the configuration's Instance. Nothing around the read, the driver constructor or the create call handles an exception, so the first one that escapes ends the loop, the method and then Start itself.

That gives independent printers a dependency on each other that nobody would want. Whether a device appears depends on the order of the stored rows and on the health of every row before it. The PDF printers are worst placed: they come second, so any fault on the network side takes all of them away, although they share neither a configuration list nor a driver class with it.

Take network configurations A, B and C, where building the device for B throws, and one PDF configuration P. Under the present lines A is created, B throws, C is never tried and AddPdfPrinterDevices is never called, so one device exists out of four. With the new lines A is created, the error for B is logged, C is created, and P follows. If instead reading the network list throws, the present lines create nothing at all, while the new ones log that error, return from the network method and still create P.

The simplest alternative is one try block around each of the two calls in Start. It would rescue the PDF printers, but in the example C would still be lost because B comes before it, and a bad PDF entry would still cut off those behind it. The failure belongs to a single configuration, so the catch has to sit inside the foreach. I also considered gathering the exceptions and throwing at the end, but then the network method would still throw into Start before the PDF call, which brings back half of the problem.

The read needs its own handling, because it happens before there is any entry to blame. If it fails there is no list to loop over, so logging and returning is the right answer for that kind of printer. I construct the repository inside the same try, since its constructor may also touch the database. The list variable is declared ahead of the try, and because the catch returns, it is always assigned by the time the null and count check reads it. A null or empty list goes on creating no devices and logs nothing.

Both methods are internal, so something else in the assembly may call them, for example after a configuration has been changed. Such a caller would no longer receive an exception from the read or from device creation; it would find the error in the log instead. That is a visible difference and worth checking for, but it follows from wanting the remaining devices created. The early return on a failed key check stays ahead of all this and outside the new try blocks, so which services get devices is decided as before.

For reporting I use Log.LogFile.ReportError, which matches how the header comment describes a database failure: logged, not thrown. The difference is that a database failure still stops Start, and rightly so, whereas one device failing gives no reason to stop. The header and the comment above the two calls should both state this, or a reader would assume that any error ends start-up. One thing still to be checked is whether CreatePrinterDevice can leave a half-registered device behind when it throws; that risk exists today as well and is not made worse by carrying on.

A test should pin down the order and the isolation: with a failing middle entry, the entries on either side are created in stored order, and exactly one error is reported. A second case should make the network read fail and confirm that the PDF devices still appear. A third, with every configuration healthy, should show the same devices under the same Instance values and no reported error.

@@ -2,8 +2,9 @@
  * Plugin start-up prepares the local database, then registers the PDF and network printer services
  * with the key manager. It then creates one printer device per stored configuration, but only for
  * a service whose key check passes. If creating or checking the database throws, the error is
- * logged and Start returns before any service or device is registered. SetUp, Restart and Stop do
- * nothing.
+ * logged and Start returns before any service or device is registered. A configuration list that
+ * cannot be read, or a single device that cannot be created, is logged and skipped; the remaining
+ * devices are still created. SetUp, Restart and Stop do nothing.
  */
 using System;
 using ManagedFramework.Plugin;
@@ -58,7 +59,8 @@
             KeyManager.Instance.AddService(PdfPrinter.Name, PdfPrinter);
             KeyManager.Instance.AddService(NetPrinter.Name, NetPrinter);
             // Devices are added after both services are registered, and each add method returns
-            // early if its stored key check fails.
+            // early if its stored key check fails. Each logs its own read and creation errors, so a
+            // fault among the network printers does not keep the PDF printers from being added.
             AddNetPrinterDevices();
             AddPdfPrinterDevices();
         }
@@ -70,8 +72,16 @@
                 return;
             }
 
-            ConfigPdfRepository configPdfRepository = new ConfigPdfRepository();
-            List<ConfigPdf> list = configPdfRepository.ToList();
+            List<ConfigPdf> list;
+            try
+            {
+                list = new ConfigPdfRepository().ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile.ReportError(ex);
+                return;
+            }
             // A null or empty list creates no devices.
             if (list != null && list.Count > 0)
             {
@@ -79,7 +89,14 @@
                 {
                     // Each stored PDF configuration becomes a device registered under its Instance
                     // value.
-                    PrinterService.Instance.CreatePrinterDevice(configPdf.Instance, new SyneRia.PdfPrinter.PdfPrinterDriver("Printer", configPdf.Instance));
+                    try
+                    {
+                        PrinterService.Instance.CreatePrinterDevice(configPdf.Instance, new SyneRia.PdfPrinter.PdfPrinterDriver("Printer", configPdf.Instance));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogFile.ReportError(ex);
+                    }
                 }
             }
         }
@@ -91,13 +108,28 @@
                 return;
             }
 
-            ConfigNetPrinterRepository configNetPrinterRepository = new ConfigNetPrinterRepository();
-            List<ConfigNetPrinter> list = configNetPrinterRepository.ToList();
+            List<ConfigNetPrinter> list;
+            try
+            {
+                list = new ConfigNetPrinterRepository().ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile.ReportError(ex);
+                return;
+            }
             if (list != null && list.Count > 0)
             {
                 foreach (var configNetPrinter in list)
                 {
-                    PrinterService.Instance.CreatePrinterDevice(configNetPrinter.Instance, new SyneRia.HppclPrinter.HppclPrinterDriver("Printer", configNetPrinter.Instance));
+                    try
+                    {
+                        PrinterService.Instance.CreatePrinterDevice(configNetPrinter.Instance, new SyneRia.HppclPrinter.HppclPrinterDriver("Printer", configNetPrinter.Instance));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogFile.ReportError(ex);
+                    }
                 }
             }
         }
